A preference saved without a practice is stored with blank enterprise and practice values, so a read limited to the session's practice never finds it and returns the caller's default. A user who has set something once for everywhere therefore appears to have set nothing. Please offer a way to read a bool, int or string preference that uses the session practice's own value when there is one, otherwise the value saved without a practice, and only then the caller's default. Existing reads and the way preferences are stored must stay as they are.

A preference can be saved in two ways here. When includePractice is true, the private Add stores the session's EnterpriseId and PracticeId with the row. When it is false, Add stores a single space in both columns. That space is the only mark of a preference that belongs to the user as a whole rather than to one practice, and today it exists only as a literal typed twice in the insert.

The read side does not know about that mark. When includePractice is true, Get binds @enterprise_id and @practice_id to the session's values, so a row holding blanks cannot match. GetString passes its four arguments straight to Get and has nothing in its signature that could ask for both kinds of row. A caller has to choose one kind of read, and neither means "this practice's value, or else my general one".

Take user 5 with a "theme" row saved without a practice and holding "dark", and a session in enterprise "00001", practice "0001". GetString("light", "theme", 5, true) gives "light", because the only row has blank keys. With the new read, GetStringWithFallback("light", "theme", 5) gives "dark". If the same user also has a "theme" row for practice "0001" holding "blue", the practice read gives "blue" and so does the new one. For an item with no row under either key, both return "light".

A caller could get close by reading twice, first with includePractice true and then with false. That is awkward, because the first call cannot distinguish "no row" from a stored value that equals the default: a practice row holding false looks the same as no row when the default is false. The second call is no better, since without includePractice Get leaves the two key parameters out, so it can probably pick up a row from some other practice. The fallback should accept exactly two key pairs, the session's and the blank one.

I therefore want one query that admits both pairs and puts the practice's own row first. The ORDER BY gives 1 to a row with a blank practice_id and 0 to any other, so the session's row comes back ahead of the general one whenever both exist. A single query also means one DatabaseClient per read and no gap between two lookups. Reading the first row then gives the right precedence without comparing anything in C#.

The reading part of Get, from the default assignment onward, is just what the new query needs as well. I move it into ReadFirst, which takes the default, the SQL text and the parameters, and let Get end by calling it. Get's own SQL and parameters do not change, so existing callers of GetBool, GetInt and GetString get the results they get today. The alternative, another flag on Get, would allow a combination with includePractice false that has no sensible meaning.

For the same reason the public methods take no includePractice argument: a fallback only makes sense when starting from a practice. I give them their own names, GetBoolWithFallback, GetIntWithFallback and GetStringWithFallback, instead of overloading the existing ones, because overloads that differ by a missing bool are easy to call by mistake and can be troublesome on a service contract. Code that holds an IUserPreferencesDataAccess will need these methods declared on that interface before it can call them; that is a separate step, and the class compiles without it.

The blank value now matters to both writing and reading, so it becomes the constant NoPractice, used by Add and by the new query. Its value remains one space, so stored rows look the same as before. In the SQL I join the constant in as a literal, since it is fixed at compile time and never comes from a caller; the user id, item name and session keys stay parameters. Each parameter appears once and is added in the order in which the text uses it.

Some edge cases remain. A practice row wins simply by existing, even if its value is empty, because someone saved it for that practice; it is then converted the same way as in any other read. If several rows share the blank keys for one item, the query does not rank them against each other and the first one returned is used. If the session's own practice were blank, both halves of the condition would point at blank practices, which is harmless in ordinary use.

A test should pin four situations for one user and item: only the blank row, only the session's practice row, both, and neither, expecting the general value, the practice value, the practice value and the default. A fifth should store a row for a different practice only and expect the default, since that is where the new read must differ from an unrestricted one. For bool, a practice row of false beside a general row of true must yield false. It is also worth checking that Add without a practice still writes a single space in both columns.

@@ -3,8 +3,9 @@
  * user_id and item_name and optionally by the session's enterprise and practice. Each public
  * method opens its own DatabaseClient from the main database settings and disposes it when done.
  * The typed getters share one generic Get that converts the first matching value or returns the
- * caller's default. Update tries an in-place change and falls back to inserting a new row. Session
- * supplies the enterprise, practice and acting user id.
+ * caller's default. The WithFallback getters prefer the row of the session's practice and otherwise
+ * use the row saved without a practice. Update tries an in-place change and falls back to inserting
+ * a new row. Session supplies the enterprise, practice and acting user id.
  */
 using GalraNo.Data;
 using RenvoVo.Server;
@@ -20,6 +21,9 @@
     [IxlaTra]
     public class UserPreferencesDataAccess : InProcServiceBase, IUserPreferencesDataAccess
     {
+        // Stored in both enterprise_id and practice_id when a preference is saved without a practice.
+        private const string NoPractice = " ";
+
         /// <summary>
         /// GetBool, GetInt and GetString only forward to Get&lt;T&gt;, which takes the conversion
         /// target from the type of defaultValue.
@@ -37,6 +41,26 @@
         public string GetString(string defaultValue, string itemName, int userId, bool includePractice)
         {
             return Get(defaultValue, itemName, userId, includePractice);
+        }
+
+        /// <summary>
+        /// The WithFallback getters return the value saved for the session's practice, or else the
+        /// value saved without a practice, or else defaultValue. Rows of other practices are never
+        /// used.
+        /// </summary>
+        public bool GetBoolWithFallback(bool defaultValue, string itemName, int userId)
+        {
+            return GetWithFallback(defaultValue, itemName, userId);
+        }
+
+        public int GetIntWithFallback(int defaultValue, string itemName, int userId)
+        {
+            return GetWithFallback(defaultValue, itemName, userId);
+        }
+
+        public string GetStringWithFallback(string defaultValue, string itemName, int userId)
+        {
+            return GetWithFallback(defaultValue, itemName, userId);
         }
 
         /// <summary>
@@ -146,6 +170,33 @@
                 paramList.Add(new SmartParam("@enterprise_id", Session.EnterpriseId));
                 paramList.Add(new SmartParam("@practice_id", Session.PracticeId));
             }
+            return ReadFirst(defaultValue, sqlText, paramList);
+        }
+
+        /// <summary>
+        /// Matches the row of the session's practice and the row saved without a practice. The
+        /// practice's own row sorts first, so it wins when both exist.
+        /// </summary>
+        private T GetWithFallback<T>(T defaultValue, string itemName, int userId)
+        {
+            string sqlText = "SELECT item_value FROM user_pref WHERE user_id = @user_id AND item_name = @item_name " +
+                "AND ((enterprise_id = @enterprise_id AND practice_id = @practice_id) " +
+                "OR (enterprise_id = '" + NoPractice + "' AND practice_id = '" + NoPractice + "')) " +
+                "ORDER BY CASE WHEN practice_id = '" + NoPractice + "' THEN 1 ELSE 0 END";
+            List<SmartParam> paramList = new List<SmartParam>();
+            paramList.Add(new SmartParam("@user_id", userId));
+            paramList.Add(new SmartParam("@item_name", itemName));
+            paramList.Add(new SmartParam("@enterprise_id", Session.EnterpriseId));
+            paramList.Add(new SmartParam("@practice_id", Session.PracticeId));
+            return ReadFirst(defaultValue, sqlText, paramList);
+        }
+
+        /// <summary>
+        /// Runs the query and converts item_value of the first row, or returns defaultValue when
+        /// there is no row.
+        /// </summary>
+        private T ReadFirst<T>(T defaultValue, string sqlText, List<SmartParam> paramList)
+        {
             T retValue = defaultValue;
             using (DatabaseClient dbClient = new DatabaseClient(GalraNo.Core.InstanceMgr.ProcessInstance,
                                 GalraNo.iFX.Core.Settings.MainDbDriver, GalraNo.iFX.Core.Settings.MainDbConnectionString))
@@ -169,8 +220,8 @@
             List<SmartParam> paramList = new List<SmartParam>();
             // With includePractice false, enterprise_id and practice_id are stored as a single
             // space rather than the session values.
-            paramList.Add(new SmartParam("@enterprise_id", includePractice ? Session.EnterpriseId : " "));
-            paramList.Add(new SmartParam("@practice_id", includePractice ? Session.PracticeId : " "));
+            paramList.Add(new SmartParam("@enterprise_id", includePractice ? Session.EnterpriseId : NoPractice));
+            paramList.Add(new SmartParam("@practice_id", includePractice ? Session.PracticeId : NoPractice));
             paramList.Add(new SmartParam("@user_id", userId));
             paramList.Add(new SmartParam("@item_name", itemName));
             paramList.Add(new SmartParam("@item_value", itemValue));
